Reading a shape's triangles from managed code is awkward today. The caller has to own the iteration context, look up the native minimum batch size, supply raw pointers with a separately passed triangle count, and loop until a call returns zero. I want one call on a shape that returns all of its triangle vertices as managed data, with per-triangle materials if the caller asks for them. Callers who prefer to go batch by batch should be able to pass spans, and buffers below the native minimum should be refused with a clear exception. The existing pointer-based calls must keep working unchanged.

The wrapper exposes triangle extraction exactly as the native side shapes it. The header comment says as much: it needs GetTrianglesStart and then repeated GetTrianglesNext calls on one shared context. That is a faithful mapping, but it leaves the whole protocol to whoever wants the geometry, whether for a debug mesh, an export or a navigation build.

The cause of the awkwardness is in the signature of GetTrianglesNext. It takes a ref context, an int maxTrianglesRequested, a Ptr<float3> and an optional Ptr<PhysicsMaterial>. The count and the buffers are separate arguments, so the caller has to keep them in step by hand and remember that a triangle takes three vertices. The comment also says the count must not be below GetGetTrianglesMinTrianglesRequested, which is a second thing to look up before the first call.

A concrete case shows the arithmetic. Suppose a caller has room for 768 vertices. Under the present signature the right argument is 256, and the caller must divide to get it. If the same caller also wants materials but has room for only 100 of them, the right argument becomes 100, and nothing in the signature says so. With spans, the same two buffers give Math.Min(768 / 3, 100), which is 100, without the caller doing anything.

I want two levels. The lower one is a span overload of GetTrianglesNext that works out the request from the buffers. The upper one is CollectTriangles, which owns the context, runs the loop and returns arrays. The upper level should be built on the lower one, so the rule about sizes lives in a single place. The header already describes span-based queries that pin the caller's buffer, so a span form here follows a convention the type has.

Overload resolution deserves a check, because other wrappers such as CapsuleShape carry a GetTrianglesNext with the same int and Ptr parameters and may well forward to this one. In the existing form the second argument is an int; in the span form it is a Span<float3>. An int does not convert to a span, so a call that binds to the pointer version today still binds to it. I leave that method and its default for materials as they are, and only its comment gains a pointer to the span form.

For the span overload, the capacity is triangleVertices.Length / 3, and integer division drops a partial triangle. A span of 770 vertices still asks for 256 triangles and leaves two entries unused, which is better than rejecting it. When materials is empty it does not take part in the calculation, and pinning an empty span gives a null pointer, which should match what the default Ptr<PhysicsMaterial> passes today.

The minimum needs a decision. If the buffers hold fewer triangles than the native side accepts, I could pass the minimum anyway, but then the count would no longer describe the buffers. I could return zero, but the existing comment gives zero a meaning: the end of the iteration. A caller would then believe the shape had no more triangles. An ArgumentException naming both the required and the actual number is the honest answer, thrown before the native call, so the context is not advanced. If the minimum were 32, a span of 30 vertices would hold 10 triangles and the message would say 32 and 10.

For CollectTriangles I considered reading NumTriangles from the statistics and allocating exactly once. I do not trust that number for this purpose. The query takes a box, so the result can be smaller than the shape's own count, and a shape that produces its triangles on demand probably does not report them there. Growing lists as batches arrive depends on nothing but the return values, and the cost is a few copies in a call that is not meant for every frame.

The batch size is a small trade-off. I pick 256 triangles, which means a 768-entry vertex array, and take the larger of that and the native minimum so that the collector can never trip over its own check. The value is private, because callers who care about batching have the span overload. The context itself is 4288 bytes and sits in a local variable, which is fine for a method that does not recurse.

The loop has to continue until a call returns zero, not until one returns less than the batch size. The comment on GetTrianglesNext promises only that zero marks the end, so a short batch may simply be followed by another. For a shape with 300 triangles, full batches would give 256, then 44, then 0, and the result is 900 vertices. If the native side chose to return 200, 100 and 0 instead, the result would be the same 900 vertices in the same order.

Materials are optional, because filling them costs time and many callers only want geometry. I express this as two public overloads, one without materials and one with an out array, over a private method that takes a flag. A nullable list parameter would be shorter to write but would make every caller think about null. In the material form, entry i belongs to the triangle whose vertices start at i * 3, so 300 triangles come with 300 materials.

Ownership should be stated in the comment. The materials come back as wrappers around native pointers, and the collector adds no reference to them. Someone who keeps them beyond the life of the shape has to take references, and someone who only reads them must not dispose them. Adding references on the caller's behalf would turn a plain query into something that needs cleanup, which does not suit an array of small structs.

Empty results need no special handling. If the first call returns zero, the loop body never runs and both overloads return an array of length zero, never null. The only other things to bring along are the import for the generic list and the comments that describe the protocol: the header, the context struct, which says the state lives in the caller's storage, and the accessor for the minimum, which now also governs the span buffers.

A test should compare the collector with a hand-written loop over the pointer form on the same shape, box, position, rotation and scale, and expect identical vertices in the same order. It should use a mesh of more than 256 triangles so that more than one batch is involved, check that the material array has a third as many entries as the vertex array, and check a box that misses the shape for an empty result. For the span form, one case just below the native minimum should throw, and one exactly at it should succeed. A final case with a materials span shorter than the vertex capacity would show that the smaller buffer sets the request.

@@ -6,9 +6,11 @@
  * queries pin the caller's buffer and clamp the reported hit count to the buffer length.
  * ScaleShape and both Restore methods turn a null native result into a JoltException built from
  * the last native error. Triangle extraction needs GetTrianglesStart and then repeated
- * GetTrianglesNext calls on one shared context.
+ * GetTrianglesNext calls on one shared context. CollectTriangles runs that whole sequence and
+ * returns managed arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Opaque scratch space that GetTrianglesStart fills and GetTrianglesNext advances. The
     /// 4288-byte explicit size must match what the native side writes. The struct is passed by ref,
-    /// so the iteration state lives in the caller's own storage between calls.
+    /// so the iteration state lives in the caller's own storage between calls. CollectTriangles keeps
+    /// a context of its own and asks the caller for none.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 4288)]
     public struct GetTrianglesContext
@@ -61,6 +64,13 @@
         [FieldOffset(8)]
         public uint NumTriangles; // unsigned int
     }
+
+    /// <summary>
+    /// Number of triangles CollectTriangles requests per native call, unless the native minimum is
+    /// larger.
+    /// </summary>
+    private const int TriangleBatchSize = 256;
+
     public ShapeType GetShapeType()
     {
         return PInvoke.Shape_GetShapeType(this);
@@ -281,7 +291,8 @@
     /// Call repeatedly with the context from GetTrianglesStart. Each call writes triangles into
     /// triangleVertices, three vertices per triangle in the native API, and returns how many it
     /// wrote, with 0 marking the end. maxTrianglesRequested must not be below
-    /// GetGetTrianglesMinTrianglesRequested.
+    /// GetGetTrianglesMinTrianglesRequested. The caller keeps maxTrianglesRequested in step with the
+    /// buffers; the span overload works it out from them.
     /// </summary>
     public int GetTrianglesNext(ref GetTrianglesContext context, int maxTrianglesRequested, Ptr<float3> triangleVertices, Ptr<PhysicsMaterial> materials = default)
     {
@@ -290,6 +301,76 @@
             return PInvoke.Shape_GetTrianglesNext(this, ref context, maxTrianglesRequested,
                 (float3*)triangleVertices, (PhysicsMaterial*)materials);
         }
+    }
+
+    /// <summary>
+    /// Span form of GetTrianglesNext. The request size comes from the buffers: each triangle takes
+    /// three entries of triangleVertices and, when materials is not empty, one entry of materials.
+    /// The smaller buffer decides, and entries beyond the last whole triangle stay unused. Buffers
+    /// with room for fewer than GetGetTrianglesMinTrianglesRequested triangles are rejected, because
+    /// returning 0 for them would look like the end of the iteration.
+    /// </summary>
+    public int GetTrianglesNext(ref GetTrianglesContext context, Span<float3> triangleVertices, Span<PhysicsMaterial> materials = default)
+    {
+        var capacity = triangleVertices.Length / 3;
+        if (!materials.IsEmpty) capacity = Math.Min(capacity, materials.Length);
+
+        var minimum = GetGetTrianglesMinTrianglesRequested();
+        if (capacity < minimum) throw new ArgumentException($"The buffers must hold at least {minimum} triangles, but they hold {capacity}.");
+
+        unsafe
+        {
+            // An empty materials span pins as a null pointer, so no materials are written.
+            fixed (float3* vertices_ptr = &triangleVertices.GetPinnableReference())
+            fixed (PhysicsMaterial* materials_ptr = &materials.GetPinnableReference())
+            {
+                return PInvoke.Shape_GetTrianglesNext(this, ref context, capacity, vertices_ptr, materials_ptr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a complete triangle iteration and returns every vertex, three per triangle. The
+    /// parameters mean the same as in GetTrianglesStart. The array is empty when there are no
+    /// triangles.
+    /// </summary>
+    public float3[] CollectTriangles(in AABox box, float3 positionCOM, floatQuat rotation, float3 scale)
+    {
+        return CollectTrianglesCore(in box, positionCOM, rotation, scale, false, out _);
+    }
+
+    /// <summary>
+    /// Also returns one material per triangle: materials[i] belongs to the triangle whose vertices
+    /// start at index i * 3. No reference is added to the materials, so the caller must not dispose
+    /// them without calling AddRef first.
+    /// </summary>
+    public float3[] CollectTriangles(in AABox box, float3 positionCOM, floatQuat rotation, float3 scale, out PhysicsMaterial[] materials)
+    {
+        return CollectTrianglesCore(in box, positionCOM, rotation, scale, true, out materials);
+    }
+
+    private float3[] CollectTrianglesCore(in AABox box, float3 positionCOM, floatQuat rotation, float3 scale, bool withMaterials, out PhysicsMaterial[] materials)
+    {
+        var batchSize = Math.Max(TriangleBatchSize, GetGetTrianglesMinTrianglesRequested());
+        var vertexBatch = new float3[batchSize * 3];
+        var materialBatch = withMaterials ? new PhysicsMaterial[batchSize] : Array.Empty<PhysicsMaterial>();
+
+        var allVertices = new List<float3>();
+        var allMaterials = new List<PhysicsMaterial>();
+
+        var context = new GetTrianglesContext();
+        GetTrianglesStart(ref context, in box, positionCOM, rotation, scale);
+
+        // Only 0 marks the end. A batch that is not full may still be followed by another.
+        int count;
+        while ((count = GetTrianglesNext(ref context, vertexBatch, materialBatch)) > 0)
+        {
+            allVertices.AddRange(new ArraySegment<float3>(vertexBatch, 0, count * 3));
+            if (withMaterials) allMaterials.AddRange(new ArraySegment<PhysicsMaterial>(materialBatch, 0, count));
+        }
+
+        materials = allMaterials.ToArray();
+        return allVertices.ToArray();
     }
 
     public void SaveBinaryState(StreamOut stream)
@@ -504,7 +585,8 @@
     }
 
     /// <summary>
-    /// Native lower bound for maxTrianglesRequested in GetTrianglesNext.
+    /// Native lower bound for maxTrianglesRequested in GetTrianglesNext. The span overload holds its
+    /// buffers to the same bound.
     /// </summary>
     public static int GetGetTrianglesMinTrianglesRequested()
     {
